Every product configuration has to spell out all eleven pause screen media names, even when it only wants the standard unlocalised ones. The base class already knows those fallback names but never uses them, so the fallback depends on each subclass repeating it by hand. A product whose media follows one regular naming pattern has to repeat that pattern eleven times as well. Please have the standard names apply unless a product says otherwise, and let a product state its naming pattern once. Existing configurations must keep compiling and keep returning the names they return today.

The comment above the constants describes the base names as unlocalised fallbacks, but nothing in this class makes them act as fallbacks. Each PauseScreen* property is abstract, so the class holds a name such as BaseYesButtonName with the value PauseScreen_Yes_Button and then declines to return it. The comment even says that subclasses are the ones that return these names. That is a convention each subclass has to carry out, where the base class could simply guarantee it.

The cost shows up whenever a product is configured. There are eleven of these properties, and a concrete subclass cannot compile until it overrides every one, including those where the standard name is exactly what it wants. Such overrides carry no information. They also leave room for a slip that the compiler cannot catch, such as returning the name for the Yes button from the property for the No button, because both are plain strings.

There is a second kind of repetition. A product with its own recordings probably names them by a regular rule, for example the base name with a language suffix. Today that rule has nowhere to live. It has to be written out in eleven separate properties, and if the rule changes, all eleven have to change together.

So I want two things from the base class: a default for every pause screen name, and a single point where a product can say how a base name becomes its own name. I make each property virtual and have it return its matching Base* constant passed through a new protected virtual method, GetPauseScreenMediaName. In the base class that method returns its argument untouched, so the default really is the unlocalised name that the comment promises.

The smaller alternative is to make the properties virtual and return the constants directly. That removes the repetition for a product using the standard names, but one with a regular naming rule would still override all eleven. The method costs little beyond that, since each property needs a body either way, and it covers both cases with the same shape.

I also considered deriving the suffix from L2 inside the base class. I decide against it, because that would fix a naming scheme on behalf of every product, and the media files on disk may not follow it. Nothing here says that a second language implies a certain file name. Leaving the rule to the subclass keeps the base class from making up names for files that may not exist.

Take the Yes button. Under the present code the base class gives no value for PauseScreenYesButtonName, and a subclass without an override of it does not compile unless it is abstract itself. Under the new code such a subclass compiles and the property gives PauseScreen_Yes_Button. If the subclass overrides only GetPauseScreenMediaName to return baseName + "_Es", the same property gives PauseScreen_Yes_Button_Es, and the send button gives PauseScreen_send_Es by the same rule.

Now take a product that follows the rule except for one recording. It overrides the method and also overrides, say, PauseScreenTroubleshootName with a literal. The property override wins, because the base getter that would have called the method never runs. The literal comes back exactly as written, with no suffix added. That precedence is what I would expect, and the comment on the constants should state it, since a reader might otherwise assume that the rule is applied on top of every override.

Existing subclasses are safe. Overriding a virtual property uses the same syntax as overriding an abstract one, so their declarations stay valid, and their overrides keep deciding the result. EnglishConfiguration and SpanishConfiguration both derive from this class, and ProductConfigurator reads the names through plain property getters. The names, types and accessibility of the properties do not change, so those reads stay as they are. Trimming redundant overrides in the subclasses can follow separately, and nothing here depends on it.

One thing is given up. An abstract member makes the compiler remind the author of a new product that a name is needed, and a virtual one does not. A product that needs localised media but forgets to say so will now quietly get the unlocalised names. I accept that, because these constants are documented as the fallback for precisely that situation, and standard media is a reasonable result for a product that states nothing. I leave EndOfSessionMaterialPath, the neighbour of the first of these properties, abstract, since no base value for it is at hand and a guess there would be worse than a compile error.

The new method has a narrow contract. It receives one of the Base* constants, without the .wav extension, and returns a name also without the extension, which matches what the property comments already say. I add no check on the returned value. A subclass that returns null from it hands null to whoever reads the property, just as an override returning null does today. It should not depend on the order of calls, because it runs on each read of a property that is not overridden.

Several comments have to move with the code. The one on the constants says that subclasses return the base names, which stops being the whole story, so it now says that each property does so by way of the method unless it is overridden. Each property comment currently gives its media name only as an example. I keep that example and tie it to the constant it comes from, so that someone reading a single property can tell what happens when nothing is overridden.

The main risk in a repetitive change like this is pairing a property with the wrong constant. The names nearly match but not quite: PauseScreenTroubleshootName goes with BaseTroubleshootButtonName, and PauseScreenExitTextName has to be kept apart from PauseScreenExitButtonName, whose values are PauseScreen_Exit_Text and PauseScreen_exit. The example already present in each comment gives me an independent check on every pairing, and I go by those.

A test should use a minimal subclass that implements only the members that are still abstract, and compare all eleven properties with the literal names, not with the constants, so that a swapped pairing or an altered constant fails. A second subclass overriding only GetPauseScreenMediaName with a suffix should show the suffix on all eleven, which proves that no property bypasses the method. A third, overriding the method and one property, should show that property returned verbatim while the others still follow the rule.

@@ -18,8 +18,9 @@
         //For example: "Song_Name_Intro_Voice" or "Welcome_Splash"
         public const string BaseExitTextName = "PauseScreen_Exit_Text";
         /// <summary>
-        /// These base names are the unlocalised fallbacks. Subclasses return them, or
-        /// language-specific variants, from the matching PauseScreen* properties.
+        /// These base names are the unlocalised fallbacks. Each matching PauseScreen* property
+        /// returns its base name as given by <see cref="GetPauseScreenMediaName"/>. A subclass that
+        /// overrides the property itself takes precedence, and its name is used exactly as returned.
         /// </summary>
         public const string BaseAreYouSureTextName = "PauseScreen_Are_You_Sure";
         public const string BaseYesButtonName = "PauseScreen_Yes_Button";
@@ -51,69 +52,114 @@
 
         /// <summary>
         /// Name (without .wav appended) of the wav used in the Incorrect Dialog Popup.
-        /// E.g. 'PauseScreen_troubleshoot'
+        /// Defaults to the product's form of <see cref="BaseTroubleshootButtonName"/>, e.g. 'PauseScreen_troubleshoot'
         /// </summary>
-        public abstract string PauseScreenTroubleshootName { get; }
+        public virtual string PauseScreenTroubleshootName
+        {
+            get { return GetPauseScreenMediaName(BaseTroubleshootButtonName); }
+        }
 
         /// <summary>
         /// Name (without .wav appended) of the media used for the Send button on the Incorrect Dialog Popup.
-        /// E.g.  'PauseScreen_send'
+        /// Defaults to the product's form of <see cref="BaseSendButtonName"/>, e.g. 'PauseScreen_send'
         /// </summary>
-        public abstract string PauseScreenSendButtonName { get; }
+        public virtual string PauseScreenSendButtonName
+        {
+            get { return GetPauseScreenMediaName(BaseSendButtonName); }
+        }
 
         /// <summary>
         /// Name (without .wav appended) of the media used for the Retry button on the Incorrect Dialog Popup.
-        /// E.g.  'PauseScreen_retry'
+        /// Defaults to the product's form of <see cref="BaseRetryButtonName"/>, e.g. 'PauseScreen_retry'
         /// </summary>
-        public abstract string PauseScreenRetryButtonName { get; }
+        public virtual string PauseScreenRetryButtonName
+        {
+            get { return GetPauseScreenMediaName(BaseRetryButtonName); }
+        }
 
         /// <summary>
         /// Name (without .wav appended) of the media used for the Exit button on the Incorrect Dialog Popup.
-        /// E.g.  'PauseScreen_exit'
+        /// Defaults to the product's form of <see cref="BaseExitButtonName"/>, e.g. 'PauseScreen_exit'
         /// </summary>
-        public abstract string PauseScreenExitButtonName { get; }
+        public virtual string PauseScreenExitButtonName
+        {
+            get { return GetPauseScreenMediaName(BaseExitButtonName); }
+        }
 
         /// <summary>
         /// Name (without .wav appended) of the media used for the Continue button on the Incorrect Dialog Popup.
-        /// E.g.  'PauseScreen_continue'
+        /// Defaults to the product's form of <see cref="BaseContinueButtonName"/>, e.g. 'PauseScreen_continue'
         /// </summary>
-        public abstract string PauseScreenContinueButtonName { get; }
+        public virtual string PauseScreenContinueButtonName
+        {
+            get { return GetPauseScreenMediaName(BaseContinueButtonName); }
+        }
 
         /// <summary>
         /// Name (without .wav appended) of the media used for the text that asks if you'd like to exit.
-        /// E.g. 'PauseScreen_Exit_Text'
+        /// Defaults to the product's form of <see cref="BaseExitTextName"/>, e.g. 'PauseScreen_Exit_Text'
         /// </summary>
-        public abstract string PauseScreenExitTextName { get; }
+        public virtual string PauseScreenExitTextName
+        {
+            get { return GetPauseScreenMediaName(BaseExitTextName); }
+        }
 
         /// <summary>
         /// Name (without .wav appended) of the media used for the text that asks if you're sure you'd like to exit.
-        /// E.g. 'PauseScreen_Are_You_Sure'
+        /// Defaults to the product's form of <see cref="BaseAreYouSureTextName"/>, e.g. 'PauseScreen_Are_You_Sure'
         /// </summary>
-        public abstract string PauseScreenAreYouSureTextName { get; }
+        public virtual string PauseScreenAreYouSureTextName
+        {
+            get { return GetPauseScreenMediaName(BaseAreYouSureTextName); }
+        }
 
         /// <summary>
         /// Name (without .wav appended) of the media used for the Yes button on the Pause menu.
-        /// E.g. 'PauseScreen_Yes_Button'
+        /// Defaults to the product's form of <see cref="BaseYesButtonName"/>, e.g. 'PauseScreen_Yes_Button'
         /// </summary>
-        public abstract string PauseScreenYesButtonName { get; }
+        public virtual string PauseScreenYesButtonName
+        {
+            get { return GetPauseScreenMediaName(BaseYesButtonName); }
+        }
 
         /// <summary>
         /// Name (without .wav appended) of the media used for the No button on the Pause menu.
-        /// E.g. 'PauseScreen_No_Button'
+        /// Defaults to the product's form of <see cref="BaseNoButtonName"/>, e.g. 'PauseScreen_No_Button'
         /// </summary>
-        public abstract string PauseScreenNoButtonName { get; }
+        public virtual string PauseScreenNoButtonName
+        {
+            get { return GetPauseScreenMediaName(BaseNoButtonName); }
+        }
 
         /// <summary>
         /// Name (without .wav appended) of the media used for the 'expand' button on the Pause menu.
-        /// E.g. 'PauseScreen_Expand_Pause'
+        /// Defaults to the product's form of <see cref="BaseExpandButtonName"/>, e.g. 'PauseScreen_Expand_Pause'
         /// </summary>
-        public abstract string PauseScreenExpandButtonName { get; }
+        public virtual string PauseScreenExpandButtonName
+        {
+            get { return GetPauseScreenMediaName(BaseExpandButtonName); }
+        }
 
         /// <summary>
         /// Name (without .wav appended) of the media used for the 'retract' button on the Pause menu.
-        /// E.g. 'PauseScreen_Hide_Pause'
+        /// Defaults to the product's form of <see cref="BaseHideButtonName"/>, e.g. 'PauseScreen_Hide_Pause'
         /// </summary>
-        public abstract string PauseScreenHideButtonName { get; }
+        public virtual string PauseScreenHideButtonName
+        {
+            get { return GetPauseScreenMediaName(BaseHideButtonName); }
+        }
+
+        /// <summary>
+        /// Turns an unlocalised pause screen base name into the name this product uses for that media.
+        /// Override this when the product's media follows one naming rule, such as a language suffix.
+        /// Override a single PauseScreen* property instead for a name that does not follow the rule.
+        /// </summary>
+        /// <param name="baseName">One of the Base* names of this class (without .wav appended).</param>
+        /// <returns>The name to use (without .wav appended); the base name itself by default.</returns>
+        protected virtual string GetPauseScreenMediaName(string baseName)
+        {
+            return baseName;
+        }
 
         /// <summary>
         /// Creates the "Global" media set for the current product type.
